When a finished contract's reward doesn't fit in the inventory, the quarter's shield turns Full but always shows the first reward item, even if a different one is the problem. The shield should show an item that lacks room, so players know what to clear.

For a contract with a pending reward, RefreshShield walks reward.m_Items and sets willHaveOverflow at the first item for which PossibleInventoryOverload returns true. It then breaks and forgets which item that was. The icon is chosen afterwards, always from reward.m_Items.First(). The check and the icon therefore answer different questions, and the existing comment even admits that a shield blocked by B still shows A's icon.

The loop already stops on exactly the item the player needs to know about, so that is where I want the icon to come from. I make the first reward item the starting icon before the loop and let the overloading item replace it just before the break. This follows the pattern the method already uses, where the quarter's own ResourceTextureId is a default that the reward branch may override. Picking the item with a second search after the loop would repeat the overload check for no gain. The flag itself is computed as before, so which shield state is chosen doesn't change, only the icon.

Take a reward of items 101 and 205 where only 205 would overload. At present willHaveOverflow becomes true and the icon is 101; with the new order the icon is 205. If both fit, the icon is 101 in either case. If both would overload, the loop stops at 101, so 101 is shown, which is still a true answer. An empty reward skips both the starting icon and the loop body, so the quarter's default icon stays.

Two comments become false and have to follow: the one on the default icon, which promises the first reward item's id, and the A and B example above the loop. A test should pin the case where only a later item overloads, plus the all-fit and empty cases. ResourceTextureId may now be assigned once more per refresh; that is probably cheap, but its setter is worth checking.

@@ -636,8 +636,8 @@
             return;
         }
 
-        // Default icon from the quarter; the reward branch below may replace it with the first
-        // reward item's id.
+        // Default icon from the quarter; the reward branch below may replace it with the id of the
+        // first reward item that would overload the inventory, or of the first item if none would.
         m_Shield.ResourceTextureId = m_quarterData.ResourceTextureId;
 
         if (CityScreenManager.Instance.SelectionModeActive)
@@ -667,20 +667,23 @@
 
                 var reward				= activeContract.GetFixedReward();
                 var willHaveOverflow	= false;
-                // One overloading item is enough for Full. If rewards A and B are pending and only
-                // B would overload, the shield is Full and still shows A's icon.
+                // The first reward item stands for the whole reward unless some item has no room.
+                if (reward.m_Items.Count() > 0)
+                {
+                    m_Shield.ResourceTextureId = reward.m_Items.First().m_ItemId;
+                }
+
+                // One overloading item is enough for Full, and its icon tells the player what to
+                // make room for. If rewards A and B are pending and only B would overload, the
+                // shield is Full and shows B's icon.
                 foreach (var x in reward.m_Items)
                 {
                     if (InventoryManager.PossibleInventoryOverload(x.m_ItemId))
                     {
+                        m_Shield.ResourceTextureId = x.m_ItemId;
                         willHaveOverflow = true;
                         break;
                     }
-                }
-
-                if (reward.m_Items.Count() > 0)
-                {
-                    m_Shield.ResourceTextureId = reward.m_Items.First().m_ItemId;
                 }
 
                 if (willHaveOverflow == true)
